Rounded rectangles come out wrong for several inputs that callers can easily pass. If a radius is larger than half the box, the straight edges run backwards and the outline crosses itself. A negative radius bends the corners inwards. A box given with its corners reversed folds over itself. A radius of zero leaves degenerate curves in the path. Drawing and filling a rounded rectangle should always give a sensible, non-crossing outline. Oversized radii should be limited to the box, and negative radii should mean square corners. When there is no rounding, the result should be the same as a plain rectangle.

RoundedRectangle takes the box as two corners, (x, y) and (width, height), like the other path builders. It uses each radius exactly as given. The outline starts at (x + radiusX, y) and runs straight to (width - radiusX, y). A Bezier then takes it down to (width, y + radiusY), a straight line takes it to (width, height - radiusY), and so on round the box. Each straight edge is only well formed if the start of that edge lies before its end. That means the box must be in order and each radius must be no more than half the matching side. Nothing in the method checks either condition, so both DrawRoundedRectangle and FillRoundedRectangle pass the bad outline straight to the rasterizer.

Take the box (0, 0)-(100, 50) with both radii 40. The handle is (40 * 36195) >> 16, which is 1447800 >> 16, or 22. The path moves to (40, 0) and runs to (60, 0). It curves through (82, 0) and (100, 18) to (100, 40). Then the right-edge LineTo goes to (100, 50 - 40), which is (100, 10). That runs upwards, against the direction of travel. The next curve starts at (100, 10) and ends at (60, 50), so it crosses the one before it. The stroke shows a bow-tie at each side, and the fill has overlapping regions that depend on the fill rule. A caller asking for "as round as possible" expects a stadium shape instead.

Reversed corners break the outline in the same way. For x = 100, width = 0, y = 0, height = 50 with radii 10, the path moves to (110, 0). The top edge then runs to (-10, 0), and the curves bend outwards instead of inwards. Callers build boxes with x + width as the second corner, so a negative width or height reaches this method reversed. A negative radius gives corners that curve into the box instead of rounding it off. Neither reading is useful.

Radius zero is the last case. With radiusX of 0 the handle is 0. Every corner Bezier then has its start, both handles and its end on the box edges, so the curve collapses onto the edge it meets. The shape is right, but the path carries four zero-width curves. These probably do the widening no good at the joins. A plain rectangle describes the same outline without them.

I want these rules settled once, inside RoundedRectangle, because both DrawRoundedRectangle and FillRoundedRectangle go through it. First the corners are put in order. If width is less than x the two are swapped, and the same is done for height and y. Doing this first matters, because the radius limits depend on the side lengths, and those are only meaningful once the box is in order.

Next each radius is clamped by a small private helper. A negative radius becomes zero, and a radius larger than half the distance from low to high becomes that half. I take the distance in 64 bits, as the handle product already is. Two Int32 corners can be more than Int32.MaxValue apart, and with high no less than low the difference is at most 2^32 - 1. Half of that still fits an Int32, so the cast back is safe. Halving with integer division can drop one unit. Coordinates here are probably 16.16 fixed values, so that unit is a sixty-five-thousandth of a pixel, and erring short keeps opposite corners from overlapping.

I considered treating a negative radius as its absolute value. Zero is the plainer rule, though. A negative radius is not a meaningful request, and square corners are the safe reading. That choice is stated in the method's summary so both public callers can read it.

The other option I weighed was scaling both radii by the same factor when one of them is too large. That would keep the corner's shape instead of clamping each axis on its own. But the existing builder already treats radiusX and radiusY separately, each paired with its own side, so clamping each against its own side fits the code better. For the (0, 0)-(100, 50) box with radii 40 and 40, the clamped radii are 40 and 25. The top and bottom edges keep 20 units of straight line, from 40 to 60. The side edges shrink to nothing, from (100, 25) to (100, 25). The four curves meet end to end, giving a stadium-like shape with no crossing. With radii 10 on the same box nothing is clamped, because 10 is under both 50 and 25. The outline is exactly what it is today, which the existing example comment in the body already describes.

After clamping, if either radius is zero I return PathGeometry.CreateRectangle on the ordered corners and call CloseFigure on it. That matches what FillRectangle does before filling and what RoundedRectangle does at the end of its own path. Both Draw and Fill then get a closed figure, as they do now for the rounded case. An empty box, where width equals x or height equals y, also lands here, because its half side is zero and the radius is clamped to it. So a zero-area box no longer produces curves with negative extents. CreateRectangle probably walks the corners in a different order or direction from the rounded path, but for a single closed figure the filled area and the stroke do not depend on that.

The rest of the builder does not change. The handle computation, the MoveTo, LineTo and BezierTo calls and the final CloseFigure all stay as they are. They now simply receive ordered corners and radii that fit. This is why I put all the normalisation before the existing comment about the 64-bit product. That comment, and the worked example with radii 10, remain true as written.

The comments have to follow the behaviour. The summary on RoundedRectangle gains the rules for corner order, negative radii, oversized radii and the rectangle fallback. DrawRoundedRectangle and FillRoundedRectangle each get a short summary pointing at those rules. Otherwise a reader of the public methods would not know that the radii can be adjusted. The file's header comment describes how Draw and Fill calls are handled, so it gets one sentence about the normalisation too.

Existing callers of DrawRectangle, FillRectangle, DrawEllipse and the rest are untouched. Only the two rounded-rectangle entry points change, and for well-formed input (ordered corners, non-negative radii within half the sides, both radii non-zero) they build the same path as before. Callers that passed a zero radius now get a rectangle path in place of a rounded path with flattened corners. The visible shape is the same, but the path geometry does differ.

Tests should pin down four things. First, the (0, 0)-(100, 50) box with radii 40 yields a path whose right edge runs from (100, 25) to (100, 25), with no point going back up. Second, reversed corners produce the same outline as ordered ones. Third, a negative radius and a zero radius both give the same fill coverage as FillRectangle on that box. Fourth, radii 10 on the same box still start at (10, 0) and pass through (90, 0) and (100, 10).

A further test should cover the extreme case, with corners at Int32.MinValue and Int32.MaxValue and a large radius. It should check that the half side is computed without wrapping, so the radius is kept rather than clamped to a negative number.

@@ -4,7 +4,9 @@
  * path by the stroke style and rasterizes the outline with that style's Fill under rule 2. Fill
  * calls meet in FillPath, which uses the brush and the stored fill rule. Both flag the surface
  * invalidated first. Style, brush, rule and transform are plain state read at the moment of each
- * call, so changing them affects only later calls.
+ * call, so changing them affects only later calls. Rounded rectangles are put in order before they
+ * are built: the corners are swapped if reversed, each radius is kept between zero and half the
+ * matching side, and a box left with no rounding on either axis is built as a plain rectangle.
  */
 using System;
 
@@ -115,6 +117,10 @@
     {
         this.DrawPath(PathGeometry.CreatePie(x, y, width, height, startAngle, sweepAngle, true));
     }
+    /// <summary>
+    /// Strokes the outline built by RoundedRectangle, so reversed corners, negative radii and radii
+    /// wider than the box are adjusted as described there before the path is widened.
+    /// </summary>
     public void DrawRoundedRectangle(Int32 x, Int32 y, Int32 width, Int32 height, Int32 radiusX, Int32 radiusY)
     {
         this.DrawPath(RoundedRectangle(x, y, width, height, radiusX, radiusY));
@@ -162,6 +168,10 @@
     {
         this.FillPath(PathGeometry.CreatePie(x, y, width, height, startAngle, sweepAngle, true));
     }
+    /// <summary>
+    /// Fills the outline built by RoundedRectangle with the brush and the stored fill rule, after
+    /// the same corner and radius adjustments that DrawRoundedRectangle gets.
+    /// </summary>
     public void FillRoundedRectangle(Int32 x, Int32 y, Int32 width, Int32 height, Int32 radiusX, Int32 radiusY)
     {
         this.FillPath(RoundedRectangle(x, y, width, height, radiusX, radiusY));
@@ -170,9 +180,39 @@
     /// Like the other builders this takes the box as two corners, (x, y) and (width, height). Each
     /// corner is a quarter ellipse of radii radiusX and radiusY, drawn as one Bezier whose handles
     /// are 0.5523 (36195 in 16.16) of the radius long.
+    /// The corners may come in either order; they are swapped so that (x, y) is the smaller one.
+    /// A negative radius counts as zero, and a radius larger than half the matching side is cut to
+    /// that half, so opposite corners meet instead of crossing. If either radius ends up zero the
+    /// corners have no rounding and the box is built as a closed plain rectangle.
     /// </summary>
     private static PathGeometry RoundedRectangle(Int32 x, Int32 y, Int32 width, Int32 height, Int32 radiusX, Int32 radiusY)
     {
+        // Corners given right to left or bottom to top would make the straight edges run
+        // backwards past the curves, so the box is put in order first.
+        if (width < x)
+        {
+            Int32 swap = x;
+            x = width;
+            width = swap;
+        }
+        if (height < y)
+        {
+            Int32 swap = y;
+            y = height;
+            height = swap;
+        }
+        // For the box (0, 0)-(100, 50), radii 40 and 40 become 40 and 25: the top and bottom edges
+        // keep 20 units of straight line and the side edges shrink to nothing.
+        radiusX = ClampRadius(radiusX, x, width);
+        radiusY = ClampRadius(radiusY, y, height);
+        if ((radiusX == 0) || (radiusY == 0))
+        {
+            // With no rounding on one axis every corner Bezier collapses onto the edges, so the
+            // plain rectangle gives the same outline without the degenerate curves.
+            PathGeometry rectangle = PathGeometry.CreateRectangle(x, y, width, height);
+            rectangle.CloseFigure();
+            return rectangle;
+        }
         // The product is taken in 64 bits because radius * 36195 passes Int32.MaxValue once the
         // radius exceeds about 59331. For radiusX 10: 10 * 36195 = 361950, and 361950 >> 16 = 5.
         Int32 handleX = (Int32)((long)radiusX * 36195 >> 16);
@@ -193,6 +233,20 @@
         path.CloseFigure();
         return path;
     }
+    /// <summary>
+    /// Keeps a corner radius between zero and half the distance from low to high, where low is not
+    /// greater than high. The half is taken in 64 bits so that sides longer than Int32.MaxValue do
+    /// not wrap.
+    /// </summary>
+    private static Int32 ClampRadius(Int32 radius, Int32 low, Int32 high)
+    {
+        if (radius < 0)
+        {
+            return 0;
+        }
+        Int32 half = (Int32)(((long)high - low) / 2);
+        return (radius > half) ? half : radius;
+    }
     public void FillPath(PathGeometry path)
     {
         this.Device().SetInvalidated(true);
